The words for the side of a letter (o, obv, obverse, r, rev, reverse) and for the version of a "bab" reference (AST, DAG, aAST) are spelled out separately in the code that writes references and the code that reads them, and the side words are written out twice on the writing side alone. Nothing ties a word to its stored number, so one half can be altered without the other. Each word and its number should be defined in one place that both directions use. All references must read, write and fail exactly as they do today.

Among the levels of the reference strings here where a word stands for a stored number, two matter for this task. One is the side of a letter, where 1 is the obverse and 2 the reverse. The other is the version under 84 and 1, where 1, 2 and 3 are AST, DAG and aAST. Every one of those pairings is currently expressed as a case label in a switch, and the knowledge is scattered over several switches that have to agree with one another.

For sides, the writer has one switch on the third value when the first value is 68, and an identical one on the fourth value under 84 and 56. Both turn 1 into "o" and 2 into "r". GetSideValue holds the reverse pairing and also accepts "obv", "obverse", "rev" and "reverse". So the single fact that 1 means obverse lives in three places, and no compiler check links them.

The versions have the same shape with two copies. The writer turns 1, 2 and 3 into "AST", "DAG" and "aAST", and the reader takes those spellings plus "ast", "dag" and "aast". If somebody adds a fourth version to the reader only, the writer falls into its empty default and produces a reference that ends in a period with nothing after it. That failure is silent, which is what makes the duplication worth removing.

I want a table for each of the two levels, with one row per number. The position of the row gives the number, the first word in the row is the one that gets written, and all words in the row are accepted when reading. That captures exactly the asymmetry the switches already have: several spellings come in, one canonical spelling goes out. Adding a spelling or a version then becomes a change to one row.

A pair of dictionaries per level would also work, but it would bring back the problem in a smaller form, because the forward and backward dictionaries would each have to be filled. An enum is another candidate, yet the accepted spellings differ from any sensible member names, and "aAST" beside "aast" would still need a mapping of its own. Rows of strings are the least machinery that keeps both directions together.

Deriving the number from the row position has one hazard. Inserting a row in the middle would renumber everything after it, and saved references probably hold these numbers. The numbers in use are 1 and 2 for sides and 1 to 3 for versions, without gaps, so position fits them today. I put the rule that new rows go at the end into the comment above the tables, where whoever extends them will read it.

Two small lookups sit on top of the tables. WordFromNumber takes a table and a number and returns the first word of that row. NumberFromWord takes a table and a word and returns the row's position plus one. Since a search that finds nothing gives -1, the same addition yields 0 for an unknown word, and 0 is never a valid number in either table, so callers can test for it plainly.

The writer's handling of unknown numbers needs care. At present a side of 5 under 68 hits the default case, which appends nothing, so the period before it is left dangling. I am tempted to make that an exception, but writing a point would then begin to fail where it does not fail now, and that is a different decision. WordFromNumber returns null for a number without a row, and appending a null string to a StringBuilder adds nothing, so the output is the same as before.

The reading side is strict, and I keep it strict. An unknown version throws a FormatException with the invariant "has an invalid format" message that quotes segData.Owner. An unknown side throws a FormatException built from Messages.InvalidLoadReferenceFormat. These two texts differ, so the throw stays with each caller and NumberFromWord only reports that there was no match. Folding the exception into the lookup would have forced one message on both.

Case sensitivity also has to survive. A switch on a string compares ordinally, and Array.IndexOf on a string array uses the default equality for strings, which is ordinal too. So "Obv" and "O" still fail as sides, and "Ast" still fails as a version, while "ast" is fine because it has its own entry. I avoid any comparison that ignores case, because it would quietly widen what the reader accepts.

Take the version word "ast" as an example. Under the present lines the reader's switch adds 1, and the writer's switch turns 1 into "AST". With the tables, "ast" is found in the first row of s_versionWords, so NumberFromWord gives 0 plus 1, which is 1, and WordFromNumber takes the first word of that row, again "AST". For "aast" the row is the third, the number is 3, and the word written is "aAST".

For sides, "reverse" gives 2 today through its case label, and 2 is written as "r". In the table it sits in the second row of s_sideWords, so the number is 2 and the first word is "r". An input of "Obv" matches no row, NumberFromWord gives 0, and GetSideValue throws just as its default case does. A stored side of 5 is beyond the two rows, so the writer gets null and appends nothing.

GetSideValue keeps its name, its signature and its contract of returning 1 or 2 or throwing. Its result goes straight into the list of point values for the third or fourth segment, so returning 0 instead of throwing would store a side that does not exist. Its comment about an initial 0 has to be reworded, because the 0 now comes from a lookup that found nothing and is turned into the exception before anything is returned.

A test should pin the pairings from both ends. Every accepted spelling of each side and version should give its number, and every number should be written as its canonical word, with sides covered both under 68 and under 84 and 56, since those are separate branches in the writer. It should also check that "Obv" and "Ast" throw FormatException, and that an out-of-range number still leaves its level empty, so that any later decision to reject such numbers is a deliberate one.

@@ -16,6 +16,23 @@
 	/// </summary>
 	public sealed partial class AramaicPapyriFifthCenturyDataType : GrammarDrivenDataTypeBase
 	{
+		// Words that stand for a stored number, used for both writing and reading. The number is
+		// the position of the row, counted from 1. The first word of a row is the one written, and
+		// every word of the row is accepted on reading. New rows go at the end, so that the
+		// existing numbers keep their meaning.
+		private static readonly string[][] s_sideWords =
+		{
+			new[] { "o", "obv", "obverse" },
+			new[] { "r", "rev", "reverse" }
+		};
+
+		private static readonly string[][] s_versionWords =
+		{
+			new[] { "AST", "ast" },
+			new[] { "DAG", "dag" },
+			new[] { "aAST", "aast" }
+		};
+
 		/// <summary>
 		/// Creates the string for a specific point
 		/// </summary>
@@ -139,19 +156,7 @@
 						sb.Append(".");
 
 						if(subsectionData[0] == 68)
-						{
-							switch(subsectionData[2])
-							{
-								case 1: 
-									sb.Append("o");
-									break;
-								case 2:
-									sb.Append("r");
-									break;
-								default:
-									break;
-							}
-						}
+							sb.Append(WordFromNumber(s_sideWords, subsectionData[2]));
 						else
 							sb.Append(subsectionData[2].ToString(CultureInfo.InvariantCulture));
 
@@ -163,36 +168,9 @@
 							// is a version code and under [84, 56] a side. Elsewhere it is a plain
 							// number.
 							if(subsectionData[0] == 84 && subsectionData[1] == 1)
-							{
-								switch(subsectionData[3])
-								{
-									case 1: 
-										sb.Append("AST");
-										break;
-									case 2: 
-										sb.Append("DAG");
-										break;
-									case 3:
-										sb.Append("aAST");
-										break;
-									default:
-										break;
-								}
-							}
+								sb.Append(WordFromNumber(s_versionWords, subsectionData[3]));
 							else if(subsectionData[0] == 84 && subsectionData[1] == 56)
-							{
-								switch(subsectionData[3])
-								{
-									case 1: 
-										sb.Append("o");
-										break;
-									case 2:
-										sb.Append("r");
-										break;
-									default:
-										break;
-								}
-							}
+								sb.Append(WordFromNumber(s_sideWords, subsectionData[3]));
 							else
 								sb.Append(subsectionData[3].ToString(CultureInfo.InvariantCulture));
 
@@ -209,6 +187,19 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the word that is written for a number in one level of a reference.
+		/// </summary>
+		/// <param name="words">The words of the level, one row for each number.</param>
+		/// <param name="nValue">The number to look up.</param>
+		/// <returns>The first word of the number's row, or null if the number has no row.</returns>
+		private static string WordFromNumber(string[][] words, int nValue)
+		{
+			// Appending null to a StringBuilder adds nothing, so a number without a row leaves its
+			// level empty.
+			return ((nValue > 0) && (nValue <= words.Length)) ? words[nValue - 1][0] : null;
 		}
 
 		/// <summary>
@@ -338,23 +329,11 @@
 				{
 					// Both cases are accepted, but output always uses the canonical spelling. For
 					// example, "ast" parses to 1 and is written back as "AST".
-					switch(matches.Groups["segment4"].Value)
-					{
-						case "AST":
-						case "ast":
-							retval.Add(1);
-							break;
-						case "DAG":
-						case "dag":
-							retval.Add(2);
-							break;
-						case "aAST":
-						case "aast":
-							retval.Add(3);
-							break;
-						default:
-							throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
-					}
+					int nVersion = NumberFromWord(s_versionWords, matches.Groups["segment4"].Value);
+					if (nVersion == 0)
+						throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+
+					retval.Add(nVersion);
 				}
 				else if (retval[0] == 84 && retval[1] == 56) //The behistun inscription
 				{
@@ -382,28 +361,27 @@
 		/// <returns>The integer value that corresponds to the side that should be displayed.</returns>
 		private static int GetSideValue(string strSegmentMatch)
 		{
-			// The match is case-sensitive. "O" or "Obv" throws, and the initial 0 is never
-			// returned.
-			int retval = 0;
+			// The match is case-sensitive. "O" or "Obv" throws, and the 0 for an unknown word is
+			// never returned.
+			int retval = NumberFromWord(s_sideWords, strSegmentMatch);
 
 			//The side is mandatory.
-			switch(strSegmentMatch)
-			{
-				case "o":
-				case "obv":
-				case "obverse":
-					retval = 1;
-					break;
-				case "r":
-				case "rev":
-				case "reverse":
-					retval = 2;
-					break;
-				default:
-					throw new FormatException(Messages.InvalidLoadReferenceFormat);
-			}
+			if (retval == 0)
+				throw new FormatException(Messages.InvalidLoadReferenceFormat);
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Gets the number that a word stands for in one level of a reference.
+		/// </summary>
+		/// <param name="words">The words of the level, one row for each number.</param>
+		/// <param name="strWord">The word to look up. Case matters.</param>
+		/// <returns>The number of the row that holds the word, or 0 if no row does.</returns>
+		private static int NumberFromWord(string[][] words, string strWord)
+		{
+			// FindIndex gives -1 when no row matches, which becomes 0 here.
+			return Array.FindIndex(words, row => Array.IndexOf(row, strWord) >= 0) + 1;
 		}
 
 		/// <summary>
